The air show collision test waits for both aircraft to recover, but it stops waiting as soon as their health is full and then demands that they are also in normal flight. If the wait runs out, it ends silently and a later check fails for an unclear reason. The wait should cover everything that counts as recovered, and should itself fail, saying what never happened, when time runs out.

The collision test first checks that neither aircraft is in `NormalFlight`, then calls `WaitUntil` with a limit of 15 seconds and a condition that looks only at `Health`. Straight afterwards it asserts on health and also on `AircraftState`. So the wait and the assertions disagree on what "recovered" means: the wait ends on the first frame where both healths read 1, and the state check is made on that same frame, whether or not the aircraft has finished respawning. The test passes only if both states are back to normal by the first frame where both healths read 1, which is a detail of the respawn order that this test does not set out to pin.

Take a frame where both aircraft have `Health` 1 but player one is still in some respawning state. Under the present lines the condition is true, stepping stops, and the assertion that player one is in `NormalFlight` fails although the aircraft may be flying a few frames later. With the state included in the condition, that frame does not end the wait; the game steps on until both aircraft are whole and flying, and the assertions then look at a settled situation. Whether the game ever separates the two moments still has to be checked, but the test should not depend on the answer.

The second weakness is in the helper. With 15 seconds it steps at most 900 frames and then simply returns, with no sign of whether the condition held. If player two never recovers, the failure that appears is a bare comparison of a health or state value, and nothing says that a wait ran out. I want the helper to evaluate the condition once more after the last frame, so that a recovery on frame 900 still counts, and otherwise to fail with the time limit and a description of what was awaited.

I could put a fixed `run.Seconds` there instead, but that ties the test to the respawn duration and gives the aircraft extra time to fly on before the checks on them. Stepping frame by frame and stopping at the first good frame is the better shape, so I keep it. The per-aircraft condition goes into a small helper of its own, because it is needed once for each aircraft and the two must not drift apart. The description becomes a required argument of `WaitUntil`, which is private, so only this class is affected.

The assertions after the wait stay, even though the health and state ones now repeat what the wait guarantees; they state the expected outcome plainly. If health and state are restored on the same frame, the wait ends exactly where it ends today. What the test pins down is then that both aircraft are whole and in normal flight at the same time within 15 seconds, and a run where that never happens fails at the wait with a message that says so.

@@ -75,7 +75,9 @@
                 Assert.NotEqual(AircraftState.NormalFlight, p1.AircraftState);
                 Assert.NotEqual(AircraftState.NormalFlight, p2.AircraftState);
 
-                WaitUntil(run, 15, () => p1.Health == 1f && p2.Health == 1f);
+                // Health alone is not enough: the checks below need both back in normal flight too.
+                WaitUntil(run, 15, "both aircraft to be whole and in normal flight again",
+                    () => IsFlyingWhole(p1) && IsFlyingWhole(p2));
                 Assert.Equal(1f, p1.Health);
                 Assert.Equal(1f, p2.Health);
                 Assert.Equal(AircraftState.NormalFlight, p1.AircraftState);
@@ -167,11 +169,27 @@
             return run.WaitFor<PlayFlightSchoolScreen>();
         }
 
-        /// <summary>Steps the game until the condition holds, for at most the given time.</summary>
-        private static void WaitUntil(GameRunner run, double seconds, Func<bool> condition)
-        {
-            for (int i = 0; i < seconds * 60 && !condition(); i++)
+        /// <summary>Whether the aircraft is undamaged and under normal control, as after a respawn.</summary>
+        private static bool IsFlyingWhole(AircraftInGame aircraft)
+        {
+            return aircraft.Health == 1f && aircraft.AircraftState == AircraftState.NormalFlight;
+        }
+
+        /// <summary>
+        /// Steps the game until the condition holds, for at most the given time.
+        /// Fails the test, naming what was awaited, if it still does not hold by then.
+        /// </summary>
+        private static void WaitUntil(GameRunner run, double seconds, string awaited, Func<bool> condition)
+        {
+            for (int i = 0; i < seconds * 60; i++)
+            {
+                if (condition())
+                    return;
                 run.Frames(1);
+            }
+
+            // The last frame stepped may be the one that brings it about.
+            Assert.True(condition(), "Waited " + seconds + " s of game time for " + awaited + ".");
         }
 
         private static IObjective Lesson(PlayFlightSchoolScreen school)
